The in-race overlay only works properly for a six-horse field. The running-order bar always draws exactly six numbered slots at fixed positions. A smaller field reads sort slots that do not exist, and a larger field never shows positions seven and up. The bet strip along the bottom lays icons out at fixed steps with no limit on width. With more runners and many pair bets, it runs far off the right side of the screen. Both should adapt to the configured number of racing horses, while a six-horse race looks exactly as it does now.

Today OnGUI draws the race overlay inline in two blocks. The first draws the colour bar, then makes six DrawTexture calls for TexSortNo[RunV.gRacRunSortHor[1]] through [6]. They sit at lefts 225, 312, 399, 486, 573 and 660, each 64 wide. The comment above that block admits that positions 1 to 6 are indexed directly and that at least six sort slots must exist. The second block walks the win bets and then the pair bets, advancing a single lLeft. It steps 28 per win icon, adds a 5 gap, then steps 48 per pair icon. Each icon's alpha depends on whether it is a hit.

Nothing in either block looks at RunV.gNoofRacingHorse for layout, even though most per-horse arrays in the class are sized from it. The running-order bar is therefore really tied to six runners. The bet strip follows the field size for which bets it visits, but it has no upper bound on x.

For six horses the worst-case strip is six win icons and all fifteen pair icons. The last pair icon then starts at 5 + 6·28 + 5 + 14·48 = 850 and ends at 914. That happens to fit. With eight horses, eight win bets and all twenty-eight pairs, the last icon starts at 5 + 224 + 5 + 27·48 = 1530 and ends at 1594, well past anything on screen. The running-order bar in that case shows positions 1 to 6 and silently drops 7 and 8.

For the running-order bar I keep the existing geometry as the anchor. The first slot starts at 225 and the last slot of a six-horse field ends at 660 + 64 = 724, just inside the 512-wide bar from 214 to 726. The span available for slot offsets is 724 − 64 − 225 = 435, and 435 / 5 is exactly 87, which is the current step. So I spread one slot per horse with left = 225 + (pos − 1)·435 / (n − 1) in integer arithmetic. For n = 6 this reproduces 225, 312, 399, 486, 573, 660 to the pixel. For n = 8 the slots land at 225, 287, 349, 411, 473, 535, 597 and 660, and the last again ends at 724.

When the field is larger, slots overlap slightly. That already happens with the bet icons, so I keep the 64 size rather than shrinking the numbers. A single-horse field would divide by zero, so that case just uses 225.

For the bet strip I considered wrapping onto a second row. Above the strip at 590 there is only the running-order bar at 505 to 578, so a second row would collide with it. Squeezing the strip horizontally keeps everything on one line and in the same order. The approach: count the win and pair bets first, then work out the natural offset of the last icon and that icon's width. The width is 64 if there is any pair bet, otherwise 32.

If 5 + lastOffset + lastWidth exceeds the right limit, every icon's natural offset is scaled by (right − 5 − lastWidth) / lastOffset. The last icon then ends exactly at the limit and all spacing shrinks evenly. Otherwise the factor is 1/1. I keep the natural offset in an integer and compute the drawn left as 5 + offset·num / den. In the unsqueezed case that is exactly the old lLeft, so the six-horse overlay stays pixel-identical. The division can only happen when lastOffset is positive, because a lone icon ends at 74 at most. If there are no bets at all the method returns before drawing, which matches the old loops drawing nothing.

The right limit needs a value. I put it at 930. It sits past the 914 worst case for six horses, so a six-horse race never squeezes. The colour bar is centred at 470, so the layout is probably 940 units wide, and 930 leaves a small margin inside that. I put it and the slot geometry in private constants next to the other texture fields instead of scattering the numbers again.

Example for the squeeze, using the eight-horse worst case: lastOffset is 1525 and lastWidth 64, so the factor is 861/1525. The first win icon stays at 5. The second win icon moves from 33 to 5 + 28·861/1525 = 20. The first pair icon moves from 234 to 5 + 229·861/1525 = 134. The last pair icon moves from 1530 to 866 and ends at 930. Today, a typical six-horse case with three win bets and two pair bets draws at 5, 33, 61, then 94 and 142. Under the new code the factor is 1/1 and the positions are the same.

Structurally I pull the two inline blocks out of OnGUI into Draw_RunningOrder and Draw_BetStrip. The draw-with-or-without-fade step, duplicated four times today, becomes Draw_BetIcon. That helper keeps the exact behaviour: full opacity for a hit, otherwise 0.5 alpha, then the colour is reset to opaque white. It does not restore the previous colour, because the present code does not either.

The hit rules move over unchanged. A win icon is a hit when its horse is RunV.gRacRunSortHor[1] and gRacStatus is at least 8. A pair is a hit in either order against the first two sort slots once gRacStatus reaches 8.

The old inner check lHorseNo1 != lHorseNo2 can never be false, since lHorseNo2 starts at lHorseNo1 + 1, so I drop it. The pair loops still only visit cells with the first index lower than the second, which keeps them on the loaded TexBetQ_no cells.

OnGUI keeps the two visibility conditions exactly as they are: the last sort slot must be filled and the leader must be under 5000 past the final mark. Only the bodies become calls. Its locals lHorseNo, lLeft, lTop, lHorseNo1 and lHorseNo2 are no longer used there, so they go. The comment above the first condition claims six slots are indexed directly, which stops being true, so I reword it to say one slot is drawn per horse.

Edge cases: with fewer than six horses the bar no longer reads sort slots beyond the field. Requiring gRacRunSortHor[gNoofRacingHorse] > 0 means every slot drawn has a real horse number, so TexSortNo never gets index 0. The strip's first pair icon still sits 5 after the win icons even when there are no win bets, landing at 10 as before. All arithmetic stays in int because PubF.ALeft and friends are called with ints everywhere in this class.

A test should pin down several things. In a six-horse race, the sort slot positions and bet icon lefts must equal today's values for a few bet combinations. With a larger configured field and every bet placed, the rightmost icon must end at or before 930 in layout units, the first icon must stay at 5, and the order must be preserved. A one-horse field should draw its single slot at 225 without dividing by zero.

@@ -233,6 +233,17 @@
 	[System.NonSerialized]
 	public static RenderTexture TexPhoto;
 	
+	/// <summary>
+	/// Overlay layout in the units passed to PubF. Running-order slots spread evenly from the first
+	/// slot's left to the last slot's right edge. The bet strip is squeezed only if it would pass
+	/// its right edge, which a six-horse field never reaches (its widest strip ends at 914).
+	/// </summary>
+	private const int lSortSlotLeft = 225;
+	private const int lSortSlotRight = 724;
+	private const int lSortSlotSize = 64;
+	private const int lBetStripLeft = 5;
+	private const int lBetStripRight = 930;
+	
 
 	/// <summary>
 	/// Resets the shared static state so that a reloaded scene starts a fresh race. The heavy setup
@@ -304,13 +315,6 @@
 	
 	public virtual void OnGUI (){
 		
-		int  lHorseNo=0;
-		
-		int  lLeft=0;
-		int  lTop=0;
-		int  lHorseNo1=0;
-		int  lHorseNo2=0;
-		
 		if(MenuSkin) GUI.skin = MenuSkin;
 		
 		// While the result photo is shown, only the result and the post step are drawn, with no
@@ -324,67 +328,13 @@
 				Draw_MiniMap();
 			
 			// Drawn only once the last sort slot is filled and the leader is under 5000 past the
-			// final distance mark. Positions 1 to 6 are indexed directly, so at least six sort
-			// slots must exist.
+			// final distance mark. One slot is drawn per horse in the field.
 			if (RunV.gRacRunSortHor[RunV.gNoofRacingHorse]>0 && RunV.gRacRunHor[RunV.gRacRunSortHor[1]] < RunV.gRacLastDistance[1] + 5000) {
-				GUI.DrawTexture(new Rect(PubF.ALeft(214), PubF.ATop(570), PubF.AWidth(512), PubF.AHeight(8)), Texall_ColourBar, ScaleMode.StretchToFill, true, 0);
-				GUI.DrawTexture(new Rect(PubF.ALeft(225), PubF.ATop(505), PubF.AWidth(64), PubF.AHeight(64)), TexSortNo[RunV.gRacRunSortHor[1]], ScaleMode.StretchToFill, true, 0);
-				GUI.DrawTexture(new Rect(PubF.ALeft(312), PubF.ATop(505), PubF.AWidth(64), PubF.AHeight(64)), TexSortNo[RunV.gRacRunSortHor[2]], ScaleMode.StretchToFill, true, 0);
-				GUI.DrawTexture(new Rect(PubF.ALeft(399), PubF.ATop(505), PubF.AWidth(64), PubF.AHeight(64)), TexSortNo[RunV.gRacRunSortHor[3]], ScaleMode.StretchToFill, true, 0);
-				GUI.DrawTexture(new Rect(PubF.ALeft(486), PubF.ATop(505), PubF.AWidth(64), PubF.AHeight(64)), TexSortNo[RunV.gRacRunSortHor[4]], ScaleMode.StretchToFill, true, 0);
-				GUI.DrawTexture(new Rect(PubF.ALeft(573), PubF.ATop(505), PubF.AWidth(64), PubF.AHeight(64)), TexSortNo[RunV.gRacRunSortHor[5]], ScaleMode.StretchToFill, true, 0);
-				GUI.DrawTexture(new Rect(PubF.ALeft(660), PubF.ATop(505), PubF.AWidth(64), PubF.AHeight(64)), TexSortNo[RunV.gRacRunSortHor[6]], ScaleMode.StretchToFill, true, 0);
+				Draw_RunningOrder();
 			}
 	
 			if (RunV.gRacRunHor[RunV.gRacRunSortHor[1]] < RunV.gRacLastDistance[1] + 5000) {
-				lLeft = 5;
-				lTop = 590;
-				// Win-bet icons are 32 wide but step 28, so they overlap slightly. Only the
-				// winning horse is drawn at full opacity, and only once the race status reaches 8.
-				for (lHorseNo = 1; lHorseNo<=RunV.gNoofRacingHorse; lHorseNo++){
-					if (BetF.gBetWinBet[lHorseNo]>0){
-						if (lHorseNo == RunV.gRacRunSortHor[1] && RunV.gRacStatus >= 8)
-						{
-							GUI.DrawTexture(new Rect(PubF.ALeft(lLeft), PubF.ATop(lTop), PubF.AWidth(32), PubF.AHeight(32)), TexBetW_no[lHorseNo], ScaleMode.StretchToFill, true, 0);
-						}
-						else
-						{
-							// The alpha is reset after each faded draw so that later GUI draws are
-							// not dimmed.
-							GUI.color = new Color(1f, 1f, 1f, 0.5f);
-							GUI.DrawTexture(new Rect(PubF.ALeft(lLeft), PubF.ATop(lTop), PubF.AWidth(32), PubF.AHeight(32)), TexBetW_no[lHorseNo], ScaleMode.StretchToFill, true, 0);
-							GUI.color = new Color(1f, 1f, 1f, 1f);
-						}
-						lLeft = lLeft + 28;
-					}
-				}
-				// Adds a 5-pixel gap between the win icons and the pair icons.
-				lLeft = lLeft + 5;
-				// Pairs are visited with the first horse lower than the second, matching the only
-				// cells filled in TexBetQ_no.
-				for (lHorseNo1 = 1; lHorseNo1<=RunV.gNoofRacingHorse-1; lHorseNo1++){
-					for (lHorseNo2 = lHorseNo1+1; lHorseNo2<=RunV.gNoofRacingHorse; lHorseNo2++){
-						if (lHorseNo1 != lHorseNo2){
-							if (BetF.gBetQBet[lHorseNo1,lHorseNo2]>0){
-								// The pair counts as a hit whichever of the two horses finished
-								// first.
-								if (RunV.gRacStatus >= 8 && ((lHorseNo1 == RunV.gRacRunSortHor[1] && lHorseNo2 == RunV.gRacRunSortHor[2]) || (lHorseNo2 == RunV.gRacRunSortHor[1] && lHorseNo1 == RunV.gRacRunSortHor[2])))
-								{
-									GUI.DrawTexture(new Rect(PubF.ALeft(lLeft), PubF.ATop(lTop), PubF.AWidth(64), PubF.AHeight(32)), TexBetQ_no[lHorseNo1,lHorseNo2], ScaleMode.StretchToFill, true, 0);
-								}
-								else
-								{
-									GUI.color = new Color(1f, 1f, 1f, 0.5f);
-									GUI.DrawTexture(new Rect(PubF.ALeft(lLeft), PubF.ATop(lTop), PubF.AWidth(64), PubF.AHeight(32)), TexBetQ_no[lHorseNo1,lHorseNo2], ScaleMode.StretchToFill, true, 0);
-									GUI.color = new Color(1f, 1f, 1f, 1f);
-								}
-								// A 64-wide pair icon advances 48, overlapping the next icon by
-								// 16.
-								lLeft = lLeft + (32 + 16);
-							}
-						}
-					}
-				}
+				Draw_BetStrip();
 			}
 			
 			if (SoundF.gStopSound == 1 ){
@@ -413,6 +363,113 @@
 		CheckInputButton();
 		MenuF.DisplaySystemInfo();
 		
+	}
+	
+	/// <summary>
+	/// Draws the colour bar with one numbered slot per finishing position. For six horses the
+	/// slots step 87 from 225; a larger field packs them closer so the last slot still ends at
+	/// 724 inside the bar.
+	/// </summary>
+	public virtual void Draw_RunningOrder(){
+		int  lPos=0;
+		int  lLeft=0;
+		int  lSpan=0;
+		
+		GUI.DrawTexture(new Rect(PubF.ALeft(214), PubF.ATop(570), PubF.AWidth(512), PubF.AHeight(8)), Texall_ColourBar, ScaleMode.StretchToFill, true, 0);
+		
+		lSpan = lSortSlotRight - lSortSlotSize - lSortSlotLeft;
+		for (lPos = 1; lPos<=RunV.gNoofRacingHorse; lPos++){
+			// Integer steps keep the six-horse layout on the same pixels: 435 / 5 is exactly 87.
+			if (RunV.gNoofRacingHorse > 1)
+				lLeft = lSortSlotLeft + (lPos - 1) * lSpan / (RunV.gNoofRacingHorse - 1);
+			else
+				lLeft = lSortSlotLeft;
+			GUI.DrawTexture(new Rect(PubF.ALeft(lLeft), PubF.ATop(505), PubF.AWidth(lSortSlotSize), PubF.AHeight(lSortSlotSize)), TexSortNo[RunV.gRacRunSortHor[lPos]], ScaleMode.StretchToFill, true, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the win bets followed by the pair bets along the bottom edge. Each icon keeps its
+	/// natural offset (28 per win icon, a 5 gap, then 48 per pair icon). When the last icon would
+	/// end past lBetStripRight, all offsets are scaled down together so the strip fits.
+	/// </summary>
+	public virtual void Draw_BetStrip(){
+		int  lHorseNo=0;
+		int  lHorseNo1=0;
+		int  lHorseNo2=0;
+		int  lTop=590;
+		int  lOffset=0;
+		int  lWinCount=0;
+		int  lQCount=0;
+		int  lLastOffset=0;
+		int  lLastWidth=0;
+		int  lFitNum=1;
+		int  lFitDen=1;
+		bool lHit=false;
+		
+		for (lHorseNo = 1; lHorseNo<=RunV.gNoofRacingHorse; lHorseNo++){
+			if (BetF.gBetWinBet[lHorseNo]>0) lWinCount++;
+		}
+		for (lHorseNo1 = 1; lHorseNo1<=RunV.gNoofRacingHorse-1; lHorseNo1++){
+			for (lHorseNo2 = lHorseNo1+1; lHorseNo2<=RunV.gNoofRacingHorse; lHorseNo2++){
+				if (BetF.gBetQBet[lHorseNo1,lHorseNo2]>0) lQCount++;
+			}
+		}
+		
+		// Natural offset of the last icon from the strip's left edge, and that icon's width.
+		if (lQCount > 0){
+			lLastOffset = lWinCount * 28 + 5 + (lQCount - 1) * (32 + 16);
+			lLastWidth = 64;
+		}else if (lWinCount > 0){
+			lLastOffset = (lWinCount - 1) * 28;
+			lLastWidth = 32;
+		}else{
+			return;
+		}
+		// Only a strip that would overflow is squeezed, so its last icon ends exactly at the edge.
+		if (lBetStripLeft + lLastOffset + lLastWidth > lBetStripRight){
+			lFitNum = lBetStripRight - lBetStripLeft - lLastWidth;
+			lFitDen = lLastOffset;
+		}
+		
+		// Win-bet icons are 32 wide but step 28, so they overlap slightly. Only the
+		// winning horse is drawn at full opacity, and only once the race status reaches 8.
+		for (lHorseNo = 1; lHorseNo<=RunV.gNoofRacingHorse; lHorseNo++){
+			if (BetF.gBetWinBet[lHorseNo]>0){
+				lHit = (lHorseNo == RunV.gRacRunSortHor[1] && RunV.gRacStatus >= 8);
+				Draw_BetIcon(lBetStripLeft + lOffset * lFitNum / lFitDen, lTop, 32, TexBetW_no[lHorseNo], lHit);
+				lOffset = lOffset + 28;
+			}
+		}
+		// Adds a 5-pixel gap between the win icons and the pair icons.
+		lOffset = lOffset + 5;
+		// Pairs are visited with the first horse lower than the second, matching the only
+		// cells filled in TexBetQ_no.
+		for (lHorseNo1 = 1; lHorseNo1<=RunV.gNoofRacingHorse-1; lHorseNo1++){
+			for (lHorseNo2 = lHorseNo1+1; lHorseNo2<=RunV.gNoofRacingHorse; lHorseNo2++){
+				if (BetF.gBetQBet[lHorseNo1,lHorseNo2]>0){
+					// The pair counts as a hit whichever of the two horses finished first.
+					lHit = RunV.gRacStatus >= 8 && ((lHorseNo1 == RunV.gRacRunSortHor[1] && lHorseNo2 == RunV.gRacRunSortHor[2]) || (lHorseNo2 == RunV.gRacRunSortHor[1] && lHorseNo1 == RunV.gRacRunSortHor[2]));
+					Draw_BetIcon(lBetStripLeft + lOffset * lFitNum / lFitDen, lTop, 64, TexBetQ_no[lHorseNo1,lHorseNo2], lHit);
+					// A 64-wide pair icon advances 48, overlapping the next icon by 16.
+					lOffset = lOffset + (32 + 16);
+				}
+			}
+		}
+	}
+	
+	public virtual void Draw_BetIcon(int lLeft, int lTop, int lWidth, Texture lTex, bool lHit){
+		if (lHit)
+		{
+			GUI.DrawTexture(new Rect(PubF.ALeft(lLeft), PubF.ATop(lTop), PubF.AWidth(lWidth), PubF.AHeight(32)), lTex, ScaleMode.StretchToFill, true, 0);
+		}
+		else
+		{
+			// The alpha is reset after each faded draw so that later GUI draws are not dimmed.
+			GUI.color = new Color(1f, 1f, 1f, 0.5f);
+			GUI.DrawTexture(new Rect(PubF.ALeft(lLeft), PubF.ATop(lTop), PubF.AWidth(lWidth), PubF.AHeight(32)), lTex, ScaleMode.StretchToFill, true, 0);
+			GUI.color = new Color(1f, 1f, 1f, 1f);
+		}
 	}
 	
 	public virtual void LoadPubTexture(){
